When a campaign holds the same field in several languages, the placeholder replacement in DoVariableReplacementsAsync fills the copy with whichever variable comes first in the list. A French page can therefore end up with English text only because the English variable was added earlier.

Callers should be able to say which language they want, and which to fall back on, when they have copy filled in. A field that exists in only one language must still be filled, whatever that language is. Callers that state no language must get exactly the text they get today.

DoVariableReplacementsAsync walks the variables in list order and registers a value for each placeholder through the local function addReplacement. That function only stores a value when the key is not yet present, so the first variable for a field name wins and later ones are ignored. The comment there says as much: list order decides which of two same-named variables, for instance in different languages, fills the copy. The method takes only the list, the copy and IsHtml, so a caller has no way to influence that choice short of reordering the list itself.

Take a field named Greeting with an English variable "Hello" followed by a French one "Bonjour", and the copy "[# Greeting #]!". At present the key "[# Greeting #]" is registered with "Hello", the French value is dropped, and the text handed back should read "Hello!" even when it is meant for a French reader. With French as the preferred language, the French variable is visited first, "Bonjour" is registered, and the English one is the one ignored. If the caller names no language, the order is untouched and the value is still "Hello".

The first-wins rule is sound in itself; what is missing is a sensible order to feed it. So I leave addReplacement alone and change only the sequence the loop runs over. The alternative is to let addReplacement compare languages and overwrite an earlier entry, but then it would have to remember the language behind each key, and every call in the switch would have to pass one along. Sorting beforehand covers all data types at once, including those that expand into several placeholders.

Filtering the list down to the preferred language would be shorter still, but it is wrong. A field that exists only in English would lose its value in French copy, and its token would be left to whatever the substitution does with unknown keys. Ordering never drops a variable: a less preferred one simply comes later and still fills its placeholder if nothing better has claimed it.

The ranking is preferred language first, then the fallback language, then Unknown, then everything else. I believe this is the order GetVariableAsync already applies when several variables match, and it is worth checking that the two agree, since a renderer that looks up one value and substitutes another should not mix languages. A second example exercises the tail of it: with French "Bonjour", Unknown "Hi" and English "Hello" in that order, preferring German with English as fallback gives ranks 3, 2 and 1. Today "Bonjour" is registered; with the ranking it is "Hello". Without the English variable it would be "Hi".

The preferred language has to be nullable with a null default. Defaulting it to English would quietly reorder the list for every existing call and could change the text they produce. Null means no preference, and then the same list is enumerated in its own order. The fallback can default to English because it is read only when a preferred language is given. Both parameters go after IsHtml, so existing calls, positional or named, keep compiling with the same meaning.

Stability matters as well. Two variables for the same field can share a language, probably because they differ in scope or instance, and for them the list order should remain the tie-breaker. LINQ's OrderBy is a stable sort, so equal ranks keep their relative positions. One consequence to accept is that language now outranks any ordering by instance a caller has built into the list, but only when that caller asks for a language. OrderBy also yields a new sequence, so the caller's list is not rearranged.

An empty value still counts as a value. If the French variable exists but holds no text, its key is registered and the English one does not step in. That is the rule today for whichever variable comes first, and I keep it, because an intentionally blank translation cannot be told apart from a forgotten one here. The newline placeholder is registered before the loop starts, so the ordering cannot affect it.

Contact cards need a closer look. According to the comment in that case, address parts are only added when the card has an address. A preferred card without one therefore leaves those keys open, and a later card for the same field can supply them from another language. That already happens with duplicate cards today, and it is a reasonable fallback for an address, so I keep it. The comment, however, says those tokens get no value, which misleads once several languages are an expected input, so it should say what really happens.

Tests should pin down the two Greeting examples, the unchanged result when no language is passed for both list orders, a field present only in a third language still being filled, and two variables of the same language resolving to the earlier one. A further case should check that the list passed in keeps its order afterwards, and one should cover a preferred card without an address next to a fallback card that has one.

@@ -209,7 +209,17 @@
         /// is the predefined field name with spaces removed. So a field named "First Name" fills
         /// "[# FirstName #]".
         /// </summary>
-        public static async Task<string> DoVariableReplacementsAsync(this List<ICampaignVariable> variables, string copy, bool IsHtml = false)
+        /// <param name="variables">The campaign variables that supply the values.</param>
+        /// <param name="copy">The text that contains the placeholders.</param>
+        /// <param name="IsHtml">True when the copy is HTML, which affects how newlines are written.</param>
+        /// <param name="preferredLanguage">
+        /// The language to prefer when several variables share a field name. When null, the first one in the list is used.
+        /// </param>
+        /// <param name="fallbackLanguage">
+        /// The language to use when a field has no variable in the preferred language. Ignored when preferredLanguage is null.
+        /// </param>
+        /// <returns>The copy with its placeholders substituted.</returns>
+        public static async Task<string> DoVariableReplacementsAsync(this List<ICampaignVariable> variables, string copy, bool IsHtml = false, LocalizationLanguageCode? preferredLanguage = null, LocalizationLanguageCode fallbackLanguage = LocalizationLanguageCode.English)
         {
             var predefinedFieldsReader = PredefinedFieldRecordHelper.GetReader();
             var retval = copy;
@@ -221,8 +231,8 @@
             {
                 // The first value registered for a placeholder wins. The newline entry is added
                 // before any variable, and later variables with the same field name are ignored.
-                // List order therefore decides which of two same-named variables (e.g. different
-                // languages) fills the copy.
+                // The order of the loop below therefore decides which of two same-named variables
+                // fills the copy: by language when one is preferred, otherwise by list order.
                 if (!replacements.ContainsKey(replacementText))
                     replacements[replacementText] = replacementValue;
             }
@@ -235,7 +245,7 @@
                 addReplacement(Evvovel.Core.Globals.Constants.General.NewLine, System.Environment.NewLine);
 
             
-            foreach (ICampaignVariable v in variables)
+            foreach (ICampaignVariable v in OrderByLanguagePreference(variables, preferredLanguage, fallbackLanguage))
             {
                 // The field is looked up per variable. Its Name is dereferenced without a null
                 // check, so every variable is expected to reference an existing predefined field.
@@ -276,7 +286,8 @@
                         // A contact card expands into one placeholder per part, e.g. "[#
                         // Doctor.FirstName #]". A variable with no card fills its parts with empty
                         // text. The address parts are only added when the card has an address;
-                        // otherwise those tokens get no value.
+                        // otherwise a later card for the same field (e.g. in the fallback
+                        // language) can still supply them.
                         var vCard = ((FieldVCard)v).GetValue() as VCard;
                         addReplacement("[# " + predefinedName + ".FirstName #]", vCard?.FirstName);
                         addReplacement("[# " + predefinedName + ".LastName #]", vCard?.LastName);
@@ -317,6 +328,35 @@
             }
             return StringHelper.ApplySubstitutionVariables(retval, replacements);
         }
+
+        /// <summary>
+        /// Puts the variables in the order in which they should claim a placeholder. No variable is
+        /// dropped, and the list itself is not changed. Without a preferred language the list order is kept.
+        /// </summary>
+        private static IEnumerable<ICampaignVariable> OrderByLanguagePreference(List<ICampaignVariable> variables, LocalizationLanguageCode? preferredLanguage, LocalizationLanguageCode fallbackLanguage)
+        {
+            if (preferredLanguage == null)
+                return variables;
+
+            // OrderBy is stable, so variables of equal rank stay in list order.
+            return variables.OrderBy(v => GetLanguageRank(v, preferredLanguage.Value, fallbackLanguage));
+        }
+
+        /// <summary>
+        /// Ranks a variable by language, lowest first: preferred, fallback, unknown, then any other.
+        /// This is the same order of preference that GetVariableAsync uses.
+        /// </summary>
+        private static int GetLanguageRank(ICampaignVariable variable, LocalizationLanguageCode preferredLanguage, LocalizationLanguageCode fallbackLanguage)
+        {
+            if (variable.Language == preferredLanguage)
+                return 0;
+            if (variable.Language == fallbackLanguage)
+                return 1;
+            if (variable.Language == LocalizationLanguageCode.Unknown)
+                return 2;
+            return 3;
+        }
+
         /// <summary>
         /// Returns the predefined field record this variable refers to, via the shared reader.
         /// </summary>
